When two UserInfo snapshots are compared, for example a client's cached copy against a fresh one from the server, Equals only answers yes or no. When it says no, nothing tells you whether the nickname, a team, one artifact or the infinity tower state is out of step, so a mismatch has to be hunted down by hand across a dozen sections. I would like a public FindDifference call on UserInfo that runs the same comparison and names the first part that differs, including the key of the list entry, or reports no difference. Equals must keep its current results and exceptions.

UserInfo.Equals casts its argument to UserInfo and then builds one large boolean, retFlag. It is a chain of && over the nested objects and the list lengths: user, inven, etc, dayStageClear, the counts of ArtifactList, DraderexList, TeamList, itemList and BatchList, then pvpInfo, infinityTower and the count of InfinityTowerDraderexHpList. If that passes, six loops walk this side's lists. Each looks up the other side's entry by key with List.Find and compares the pair with the element's own Equals. Every failure path collapses into the same `return false`, so once the answer is false the information about where it went wrong is gone.

For a class whose job is to mirror the whole account state, that is the gap. A desync between two snapshots is exactly when you need to know which section, and which entry in it, disagrees. The comparison logic already visits every section in a fixed order and already holds the key of each list entry as it goes. The feature needs only to surface what the code already knows at the point where it gives up.

I will add a public method, FindDifference(object obj), that performs exactly the comparison Equals performs today. It returns a string naming the first part that differs, or null when nothing differs. Equals then becomes `return FindDifference(obj) == null;`. Equals keeps a single source of truth, and the two can never drift apart, which would be a real risk if the comparison were copied into a second method.

The alternative the existing code seems to invite is to keep retFlag and add reporting beside it, for example by evaluating each term separately only when retFlag is false. That means either doing the comparison twice or keeping two orderings in sync by hand. Another option is to return a list of every difference instead of the first. That changes the cost profile, because every section would be compared even after a mismatch. It would also make the exception behaviour diverge from Equals, since later sections would be dereferenced when Equals never touches them. Stopping at the first difference in the existing order avoids both problems.

Preserving behaviour is the main constraint. The && chain short-circuits left to right, so a null `inven` on either side only throws if `user` compared equal first. I therefore turn the chain into sequential `if (... == false) return "..."` checks in precisely the same order: user, inven, etc, dayStageClear, the five list counts in their current order, pvpInfo, infinityTower, and the HP list count. Each check dereferences the same members at the same moment, so the same exceptions fire for the same inputs. The count comparisons move from `==` to `!=` on ints, which is a pure inversion. The cast stays at the top, so a wrong type still throws InvalidCastException.

Inside the loops, the `return false` after a failed element Equals becomes a return of the list name with the entry's key. ArtifactList reports ArtifactIdx, DraderexList and InfinityTowerDraderexHpList report DraderexID, TeamList reports TeamID, itemList reports ItemID and BatchList reports BatchIndex. These are the same properties the Find lambdas already use, so no new member of those element types is needed. The key is concatenated into the string, which works for whatever type it has. The key is only read after `u_x.Equals(t_x)` has run on that entry, so the entry is known to be non-null at that point and building the message adds no new dereference risk.

The `count` variables and their `!= 0` checks also stay. Each starts at the list's Count and is decremented once per foreach iteration. A foreach that completes has therefore always brought it to zero, and if the list were modified during enumeration the enumerator would throw first. The checks are effectively unreachable, but removing them is not part of this feature. I keep them, and make them return the bare list name so every exit path yields a meaningful string. The trailing `return true` becomes `return null`.

For the names I use the property names as they appear in the class: "user", "inven", "etc", "dayStageClear", "pvpInfo", "infinityTower". Length mismatches read like "ArtifactList.Count". Entry mismatches read like "TeamList[TeamID=4]". Someone debugging can map the report straight onto the members without a lookup table, and the format stays readable in a log line or a debugger watch.

Consider two snapshots that are identical except that user.Rank is 10 on one side and 11 on the other. UserInfoUser.Equals compares Rank, so today Equals returns false and nothing else. With the change, Equals still returns false, and FindDifference returns "user". Nothing beyond user is evaluated, just as the && chain stops there today.

A second case uses artifacts keyed 1 and 2 on this side and 2 and 1 on the other, where the entry with key 2 differs in some field. The counts match, so the first phase passes. The loop takes key 1 first, Find locates it regardless of position, and the pair is equal. Then it takes key 2, and the pair is not equal. Today that returns false. Now FindDifference returns "ArtifactList[ArtifactIdx=2]" and Equals returns false. If instead the other side has keys 1 and 3, Find returns null for key 2. Whatever ArtifactInfo.Equals does with null happens exactly as before. It probably returns false or throws. If it returns false, the report names key 2, which is the entry that has no partner.

The documented limitations of the current comparison carry over unchanged, because the lookup code is untouched. The comparison is one-sided after the length check, and with duplicate keys each duplicate is compared against the first entry with that key. The existing comments about order independence, Find returning the first match, and matching by key all remain true, so they stay as they are. The Equals summary about the cast and null argument also stays true. The new method gets its own summary that states the same precondition and describes the null-or-name contract.

Callers elsewhere are unaffected. Nothing outside UserInfo changes, and UserInfoEmblem, UserInfoUser and their Equals methods are left alone. Code that builds UserInfoEmblem and reads its Index and Count keeps working exactly as today. GetHashCode stays as it is, because the feature adds no new notion of equality.

A test should pin down the following. Equal snapshots give null from FindDifference and true from Equals. A difference in each top-level section gives that section's name, and an earlier section wins over a later one, so differing both user and pvpInfo reports "user". A length mismatch gives the ".Count" form. An entry mismatch in each of the six lists gives the list name with the right key. Reordered but equal lists still give null. A null member on this side still throws at the same section as Equals does today, and a non-UserInfo argument still throws InvalidCastException from both methods.

@@ -117,21 +117,47 @@
         /// </summary>
         public override bool Equals(object obj)
         {
+            return FindDifference(obj) == null;
+        }
+
+        /// <summary>
+        /// Runs the same comparison as Equals, in the same order, and returns the name of the first
+        /// part that differs, or null when the two are equal. A list entry that does not match is
+        /// reported with its key, for example "ArtifactList[ArtifactIdx=3]"; a length mismatch is
+        /// reported as, for example, "TeamList.Count". obj must be a non-null UserInfo, as for Equals.
+        /// </summary>
+        public string FindDifference(object obj)
+        {
 
             UserInfo userInfo = (UserInfo)obj;
 
             // List lengths are compared first, so the keyed lookups below only need to run from
             // this side. Example: artifacts keyed {1,2} and {2,1} pass, because order does not
             // matter.
-            bool retFlag = (this.user.Equals(userInfo.user) && this.inven.Equals(userInfo.inven) &&
-                this.etc.Equals(userInfo.etc) && this.dayStageClear.Equals(userInfo.dayStageClear) &&
-                this.ArtifactList.Count == userInfo.ArtifactList.Count && this.DraderexList.Count == userInfo.DraderexList.Count &&
-                this.TeamList.Count == userInfo.TeamList.Count && this.itemList.Count == userInfo.itemList.Count && 
-                this.BatchList.Count == userInfo.BatchList.Count && this.pvpInfo.Equals(userInfo.pvpInfo) &&
-                this.infinityTower.Equals(userInfo.infinityTower) && this.InfinityTowerDraderexHpList.Count == userInfo.InfinityTowerDraderexHpList.Count);
-
-            if (retFlag == false)
-                return false;
+            if (this.user.Equals(userInfo.user) == false)
+                return "user";
+            if (this.inven.Equals(userInfo.inven) == false)
+                return "inven";
+            if (this.etc.Equals(userInfo.etc) == false)
+                return "etc";
+            if (this.dayStageClear.Equals(userInfo.dayStageClear) == false)
+                return "dayStageClear";
+            if (this.ArtifactList.Count != userInfo.ArtifactList.Count)
+                return "ArtifactList.Count";
+            if (this.DraderexList.Count != userInfo.DraderexList.Count)
+                return "DraderexList.Count";
+            if (this.TeamList.Count != userInfo.TeamList.Count)
+                return "TeamList.Count";
+            if (this.itemList.Count != userInfo.itemList.Count)
+                return "itemList.Count";
+            if (this.BatchList.Count != userInfo.BatchList.Count)
+                return "BatchList.Count";
+            if (this.pvpInfo.Equals(userInfo.pvpInfo) == false)
+                return "pvpInfo";
+            if (this.infinityTower.Equals(userInfo.infinityTower) == false)
+                return "infinityTower";
+            if (this.InfinityTowerDraderexHpList.Count != userInfo.InfinityTowerDraderexHpList.Count)
+                return "InfinityTowerDraderexHpList.Count";
 
             int count = this.ArtifactList.Count;
             foreach (var item in this.ArtifactList)
@@ -141,11 +167,11 @@
                 // keys, each duplicate is compared against that first entry.
                 ArtifactInfo t_artifact = userInfo.ArtifactList.Find(a => a.ArtifactIdx == u_artifact.ArtifactIdx);
                 if (u_artifact.Equals(t_artifact) == false)
-                    return false;
+                    return "ArtifactList[ArtifactIdx=" + u_artifact.ArtifactIdx + "]";
                 --count;
             }
             if (count != 0)
-                return false;
+                return "ArtifactList";
 
 
             int count2 = this.DraderexList.Count;
@@ -155,11 +181,11 @@
                 // Draderex entries are matched by DraderexID, not by position.
                 Draderex t_draderex = userInfo.DraderexList.Find(d => d.DraderexID == u_draderex.DraderexID);
                 if (u_draderex.Equals(t_draderex) == false)
-                    return false;
+                    return "DraderexList[DraderexID=" + u_draderex.DraderexID + "]";
                 --count2;
             }
             if (count2 != 0)
-                return false;
+                return "DraderexList";
 
             int count3 = this.TeamList.Count;
             foreach (var item3 in this.TeamList)
@@ -168,11 +194,11 @@
                 // Team entries are matched by TeamID.
                 TeamInfo t_team = userInfo.TeamList.Find(t => t.TeamID == u_team.TeamID);
                 if (u_team.Equals(t_team) == false)
-                    return false;
+                    return "TeamList[TeamID=" + u_team.TeamID + "]";
                 --count3;
             }
             if (count3 != 0)
-                return false;
+                return "TeamList";
 
 
             int count4 = this.itemList.Count;
@@ -182,11 +208,11 @@
                 // Items are matched by ItemID.
                 Item t_item = userInfo.itemList.Find(i => i.ItemID == u_item.ItemID);
                 if (u_item.Equals(t_item) == false)
-                    return false;
+                    return "itemList[ItemID=" + u_item.ItemID + "]";
                 --count4;
             }
             if (count4 != 0)
-                return false;
+                return "itemList";
 
             int count5 = this.BatchList.Count;
             foreach (var item5 in this.BatchList)
@@ -195,11 +221,11 @@
                 // Batches are matched by BatchIndex.
                 BatchInfo t_batch = userInfo.BatchList.Find(b => b.BatchIndex == u_batch.BatchIndex);
                 if (u_batch.Equals(t_batch) == false)
-                    return false;
+                    return "BatchList[BatchIndex=" + u_batch.BatchIndex + "]";
                 --count5;
             }
             if (count5 != 0)
-                return false;
+                return "BatchList";
 
             int count6 = this.InfinityTowerDraderexHpList.Count;
             foreach (var item6 in this.InfinityTowerDraderexHpList)
@@ -208,13 +234,13 @@
                 // HP entries are matched by DraderexID, like the Draderex list above.
                 InfinityTowerDraderexHpInfo t_hpInfo = userInfo.InfinityTowerDraderexHpList.Find(h => h.DraderexID == u_hpInfo.DraderexID);
                 if (u_hpInfo.Equals(t_hpInfo) == false)
-                    return false;
+                    return "InfinityTowerDraderexHpList[DraderexID=" + u_hpInfo.DraderexID + "]";
                 --count6;
             }
             if (count6 != 0)
-                return false;
-
-            return true;
+                return "InfinityTowerDraderexHpList";
+
+            return null;
         }
 
         public override int GetHashCode()
